Patient searches should ignore white space around the search text. Today a name or number pasted with a leading or trailing space, tab or line break reaches the patient lookup with that white space still attached, so a search for an existing patient can come back empty. All three searches that take a text should treat padded and clean input the same. Spaces inside the text must keep their meaning.

GetAllPatientDetailJSON, SearchAllPatientDetailJSON and do_single_search each hand their search text straight to the method of the same name on Controller_EMRPatientDetail. Nothing in between touches the value, so a space that comes along when a patient number is pasted becomes part of what is searched for. The controller probably compares the text with stored fields, by equality or by a contains match, and in both cases a stray trailing space can turn a hit into a miss. Whether the controller already trims in some of its queries still has to be checked, but trimming twice would do no harm.

I want to fix this in the service, because all three searches pass through it and one rule can cover them. A small private static helper, TrimSearchText, keeps that rule in one place, and each method calls it on its text argument only. Writing Trim() inline three times would be shorter, but each call would then have to deal with null separately. The helper has no WebMethod attribute, so the service publishes no new operation, and the parameter names stay as they are, which matters because script callers bind JSON fields by name.

Take do_single_search with " 1024 " as search_text. Under the present lines the controller receives " 1024 ", six characters including both spaces. Under the new lines it receives "1024". For "Aung  Min" followed by a tab, the controller receives the tab today, and afterwards it receives "Aung  Min" with both inner spaces intact. I leave inner spacing alone on purpose, since a stored name may really contain it, and collapsing it could lose matches that work today.

Two edge cases need care. A null text is forwarded as null today, and a bare Trim() would throw a NullReferenceException before the controller is reached, so the helper returns null for null. Text that consists only of white space becomes an empty string, so the controller will see the same value as for an empty search box. That is a visible difference for such input, and I think it is the right one, because three spaces name no patient. Somebody who types a trailing space deliberately to narrow a search loses that effect, which I accept. The date filters and RequestID of GetAllPatientDetailJSON are still passed as they arrive, because this problem concerns only the free text.

The header comment says that every web method forwards its strings unchanged, which will no longer hold for these three searches, so it has to mention the exception. A test should save a patient and run each of the three searches with the clean text and with the same text wrapped in spaces and a tab, then expect equal results. A further case should pin down that a text with a double space inside is not altered.

@@ -1,8 +1,10 @@
 /*
  * Publishes patient detail operations through an ASMX service. These cover registration save and
  * delete, full and filtered listings, single-text search, NRC state lookups, history reports and
- * letter data. Every web method forwards its strings unchanged to the matching static method on
+ * letter data. Every web method forwards its strings to the matching static method on
  * Controller_EMRPatientDetail and returns the result; the class holds no state between calls.
+ * The strings are forwarded unchanged, except that the three patient searches drop the white
+ * space around their search text first.
  * Typed results are serialized by the framework, and string results are sent as the controller
  * returns them. Script callers bind JSON fields to parameters by name.
  */
@@ -117,18 +119,36 @@
         [WebMethod]
         public string GetAllPatientDetailJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period)
         {
-            return Controller_EMRPatientDetail.GetAllPatientDetailJSON(RequestID, searchText, from_date, to_date, search_date, search_period);
+            return Controller_EMRPatientDetail.GetAllPatientDetailJSON(RequestID, TrimSearchText(searchText), from_date, to_date, search_date, search_period);
         }
+
+        /// <summary>
+        /// Searches by searchText alone, without any date filter.
+        /// </summary>
         [WebMethod]
         public string SearchAllPatientDetailJSON(string RequestID, string searchText)
         {
-            return Controller_EMRPatientDetail.SearchAllPatientDetailJSON(RequestID, searchText);
+            return Controller_EMRPatientDetail.SearchAllPatientDetailJSON(RequestID, TrimSearchText(searchText));
         }
 
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            return Controller_EMRPatientDetail.do_single_search(search_text, RequestID);
+            return Controller_EMRPatientDetail.do_single_search(TrimSearchText(search_text), RequestID);
+        }
+
+        /// <summary>
+        /// Removes the white space around a search text, which often comes along when a name or
+        /// number is pasted. Spaces inside the text are kept, because a stored name may contain
+        /// them. A null text stays null, so the controller still decides what it means.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         /// <summary>
